Deleting a special instruction only marks it as deleted, yet nothing in the data access class helps anyone get it back. The list leaves out every deleted instruction, so a user who removes one by mistake cannot even find it. Please let callers ask for the list with deleted instructions included, and let them bring a single instruction back by its id. Bringing one back should change only its deleted state and return the instruction, or null when the id does not exist or the operation fails. Callers that ask for the plain list must keep getting active instructions only.

Delete here is a soft delete: it sets IsDeleted to true and saves, so the row stays in the table with its contents. That design only pays off if something can clear the flag later, and the class has no operation meant for that. The data needed to undo a mistaken deletion exists, but the way to it is missing.

The first obstacle is discovery. GetSpecialInstructions always applies Where(x => x.IsDeleted == false), so a deleted row never reaches a caller through the list. GetSpecialInstructionById does not check the flag and would return such a row, but only to someone who already knows the id. A screen that offers deleted instructions for recovery therefore has nothing to show.

The second obstacle is the recovery itself. A caller could try to load the object, clear the flag and push the whole object back through a general save, but that means writing every property to change one. Delete already works that way: it sets the flag on the caller's object and hands that object to SetValues, so whatever else differs on it is stored too. For undoing a deletion I want the opposite, a narrow write that cannot bring other values along.

For the list I add an optional p_IncludeDeleted parameter that defaults to false. The order view model and the special instruction list view model both call GetSpecialInstructions with no argument, so they compile as before and keep the filtered result. A separate method returning only deleted rows would also work, but it would repeat the context and error handling for one different condition, and a caller holding the full list can pick out the deleted rows by IsDeleted. The query becomes an IQueryable that gets the Where only when the parameter is false, so the filter still runs in the database.

For recovery I add Restore, which takes an int id rather than a SpecialInstruction. An object parameter would match Delete, but it would suggest that the object's other values matter and would invite the same wholesale copy. With only an id, the method has to load the stored row with Find, set IsDeleted to false on that tracked entity and save. Entity Framework then sees at most one changed property, and a stale copy in a view model has no route into the table. The key is probably an int, since the list view model passes an instruction's Id straight to the int parameter of GetSpecialInstructionById; Find needs the exact key type, so that is worth confirming on the entity.

Take a table with two rows: id 4 with IsDeleted false and id 7 with IsDeleted true. Today GetSpecialInstructions() returns only row 4, and no argument can change that. With the new parameter, GetSpecialInstructions() still returns only row 4, while GetSpecialInstructions(true) returns both, with row 7 carrying IsDeleted true. After Restore(7), that row is stored with IsDeleted false, and the plain call returns 4 and 7.

The edge cases are few. Restore(99) on that table finds nothing and returns null. Restore(4) meets an active row, sets the flag to the value it already has, has nothing to write and returns the row, which seems kinder than treating it as a failure. An exception goes to GlobalModels.FoundExceptionUI and yields null, the same handling that closes Delete. A null from Restore thus covers both a missing id and an error, and a caller can test it just as the list view model already tests the result of Delete.

One limit should be stated in the code. Because Delete saves the caller's whole object, other changes on that object go into the table along with the flag, and no earlier values are kept. Restore therefore brings back the row as it was stored at deletion, not as it was before. I leave Delete's behaviour alone, since narrowing what it saves is a separate question, but its comment should say that Restore does not undo those values.

Two other comments need care. The header says that GetSpecialInstructions filters deleted rows out, which is now only the default, so it has to mention the option and the new operation. The comment in GetSpecialInstructionById contrasts itself with "the list query", and that contrast now holds only for the default list, so I make it say so. The method's query stays the same.

A test should pin down that the call without an argument omits a deleted row, and that passing true returns it alongside the active ones. It should delete an instruction, restore it by id, and check that it appears in the plain list again with every other column as it stood after the deletion. It should also hold an altered copy of the object in memory while restoring and confirm that none of the altered values reach the table. Last, it should check that an unknown id gives null and that restoring an active instruction returns it unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes SpecialInstruction rows through Entity Framework Core, and each method opens
  * and disposes its own DataContext. Any exception is passed to GlobalModels.FoundExceptionUI and
  * turned into an empty list or null, so callers cannot tell a failure from a missing row. Delete
- * is a soft delete that sets IsDeleted, and GetSpecialInstructions filters those rows out.
+ * is a soft delete that sets IsDeleted, and GetSpecialInstructions filters those rows out unless
+ * it is asked to include them. Restore clears IsDeleted again and changes no other column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -16,14 +17,20 @@
 {
     public class SpecialInstructionDAL
     {
-        public static async Task<List<SpecialInstruction>> GetSpecialInstructions()
+        public static async Task<List<SpecialInstruction>> GetSpecialInstructions(bool p_IncludeDeleted = false)
         {
             try
             {
                 using (var dataContext = new DataContext())
                 {
-                    // Rows with IsDeleted set by Delete are excluded here.
-                    return await dataContext.SpecialInstructions.Where(x => x.IsDeleted == false).ToListAsync();
+                    IQueryable<SpecialInstruction> query = dataContext.SpecialInstructions;
+                    // Rows with IsDeleted set by Delete are excluded unless the caller asks for
+                    // them, for example to offer them for Restore.
+                    if (!p_IncludeDeleted)
+                    {
+                        query = query.Where(x => x.IsDeleted == false);
+                    }
+                    return await query.ToListAsync();
                 }
             }
             catch (Exception ex)
@@ -39,7 +46,7 @@
             {
                 using (var dataContext = new DataContext())
                 {
-                    // Unlike the list query, this does not check IsDeleted, so a soft-deleted item
+                    // Unlike the default list query, this does not check IsDeleted, so a soft-deleted item
                     // can still be loaded by id; FirstOrDefault yields null when no row matches.
                     return (await dataContext.SpecialInstructions.Where(x => x.Id == p_Id).ToListAsync()).FirstOrDefault();
                 }
@@ -111,7 +118,8 @@
                         return null;
                     }
                     // The flag is set on the caller's object and the whole object is then copied,
-                    // so any other edits on it are saved along with the deletion.
+                    // so any other edits on it are saved along with the deletion. Restore does not
+                    // undo those.
                     p_SpecialInstruction.IsDeleted = true;
                     dataContext.Entry(itemFromDB).CurrentValues.SetValues(p_SpecialInstruction);
                     await dataContext.SaveChangesAsync();
@@ -124,6 +132,33 @@
                 return null;
             }
         }
+        public static async Task<SpecialInstruction> Restore(int p_Id)
+        {
+            try
+            {
+                using (var dataContext = new DataContext())
+                {
+                    // Only the id is taken, so a stale copy held by the caller cannot overwrite
+                    // the stored values the way SetValues can in Delete.
+                    var itemFromDB = dataContext.SpecialInstructions.Find(p_Id);
+                    if (itemFromDB == null)
+                    {
+                        return null;
+                    }
+                    // IsDeleted is the only column changed. An item that is already active has
+                    // nothing to save and is returned as it is.
+                    itemFromDB.IsDeleted = false;
+                    await dataContext.SaveChangesAsync();
+                    return itemFromDB;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                // On error this returns null, as for a missing id.
+                return null;
+            }
+        }
 
     }
 }
